Saving a case breaks on number and date fields that hold text. Blank text fields are already saved as empty (NULL). A blank money, mileage or date field instead makes the whole save throw. A date typed as text is refused outright. A mileage such as "45,000" is rejected. An amount too large for the column fails only once the command runs.

Blank number and date fields should save as empty, just like text. Sensible typed values should be accepted. A value that really cannot be stored should fail with a FormatException that names the field, so the user knows what to correct.

AddValues walks the Columns list and builds one parameter per field from the value the accident returns for that name. The text branch is forgiving. It turns any value into a string with the current culture, trims it, cuts it to the column size, and sends NULL when nothing is left. The three other branches only check for null, and then hand the value straight to a conversion.

The money branch calls Convert.ToDecimal with the invariant culture. The int branch calls Convert.ToInt32 the same way. The date branch casts to DateTime, and its own comment says this throws InvalidCastException for anything else.

This matters because the values are object-typed. The existing comment about strings being parsed with the invariant culture shows that strings are expected to arrive here, most likely straight from form text boxes. An emptied money box probably yields "" rather than null. Convert.ToDecimal("", invariant) throws FormatException, so clearing DriverOwes makes Add or Update fail for the whole case. Clearing the same kind of box in a text field such as OtherPhone just stores NULL. The two kinds of field follow different rules for the same user action, and that is the bug.

The date branch is worse. A FollowUpDate given as the string "2024-03-15" never reaches the database, because the cast throws InvalidCastException. Its message does not say which of the four date fields was at fault.

Mileage typed as "45,000" also fails. Convert.ToInt32 on a string uses integer parsing without thousands separators, so it throws FormatException. The money branch, by contrast, accepts "45,000.00", because decimal parsing allows separators.

There is also a quieter failure in the money branch. The parameter is declared with precision 12 and scale 2, so at most 10 digits fit before the point. An amount such as 12345678901 passes Convert.ToDecimal and the save then probably fails inside SqlClient or the server. The resulting exception does not name InsurancePaid or RepairCost.

I want one rule across the non-text branches: blank means NULL. A small IsBlank helper treats null, DBNull and a string that is empty or only spaces as blank. All three branches use it in place of the bare null check. DBNull is included because nothing stops a caller from putting it into Values, and it should mean NULL here too. The text branch needs no change. Convert.ToString(DBNull.Value) gives "", which Cut already turns into null.

For values that are present, each type gets its own conversion helper, so the branch bodies stay one line each, as they are now. The money helper parses strings with decimal.Parse, using NumberStyles.Number and the invariant culture. That is the same style and culture Convert.ToDecimal already uses for strings, so every string that parses today parses to the same amount. Non-strings still go through Convert.ToDecimal with the invariant culture. After conversion, any amount whose absolute value is above 9,999,999,999.99 is refused. That bound is the largest figure precision 12 and scale 2 can hold, and I keep it as a constant next to the column builders so the limit and the declared precision sit together.

The int helper parses strings with NumberStyles.Integer plus AllowThousands under the invariant culture. That accepts "45,000" as 45000, and everything plain integer parsing already accepted still parses the same way. Non-strings still use Convert.ToInt32. A decimal 12.7 therefore still converts as it does today, and an out-of-range number still raises OverflowException, which is now wrapped.

Dates need a decision on culture. I read date strings with DateTime.TryParse under the current culture. The form probably shows dates in that culture, and DateTime parsing accepts the ISO yyyy-MM-dd form under any culture anyway. The money fields stay on the invariant culture, because changing how existing amount strings are read would silently change stored values. An actual DateTime still passes straight through with its time dropped, exactly as before.

For failures I considered simply letting the framework exceptions escape. Their messages, though, never say which of the fifty-odd fields was wrong, which is the very thing a user needs to fix the form. So every conversion failure becomes a FormatException whose message names the column and quotes the value. The original exception is kept as the inner one when there is one. The catch filters only on FormatException, InvalidCastException and OverflowException, so anything else still propagates untouched.

This does change what callers see. An unreadable non-DateTime date value used to raise InvalidCastException and now raises FormatException. Bad numbers raise FormatException with a clearer message. I note the rule in the interface comments on Add and Update and in the file header. The comments inside AddValues that described the old cast and null behaviour are rewritten to match.

Some things deliberately stay the same. Status and ClosedOn are computed exactly as before. The text branch is unchanged. The parameter types, sizes, precision and scale are unchanged. GetAll is untouched: it still omits NULL fields from Values, so a money field saved blank reads back as absent, just as a blank text field does.

Worked through the new lines: DriverOwes = "" now yields DBNull instead of a FormatException. "  " behaves the same. "1,250.50" still gives 1250.50. FollowUpDate = "2024-03-15" yields the date 2024-03-15 instead of InvalidCastException. Mileage = "45,000" yields 45000. InsurancePaid = 12345678901m yields FormatException with the message "The value '12345678901' is not valid for InsurancePaid." DaysOffRoad = "abc" yields FormatException naming DaysOffRoad, with the parse error as its inner exception.

Tests should pin these cases through Add followed by Get. Blank strings in a money, an int and a date field should come back missing from Values. A string date should round-trip as a DateTime. "45,000" in Mileage should come back as 45000. An unparsable value and an oversized amount should each throw FormatException whose message contains the field name. Existing typed values, such as decimals and DateTimes set by code, should keep saving as they do now.

@@ -2,9 +2,11 @@
  * Stores accident cases and their attached-file records in SQL Server through ADO.NET. Each
  * Accidents row has a few fixed columns plus a long list of optional fields described once in the
  * Columns table. That one list builds the SELECT, INSERT and UPDATE text and drives the parameter
- * loop in AddValues, so a field added there reaches all of them at once. Every method opens its
- * own connection through Connect and closes it before returning. File rows hold only a stored
- * path, and Delete hands those paths back so the caller can remove the files on disk.
+ * loop in AddValues, so a field added there reaches all of them at once. Number and date fields
+ * may arrive as typed text; AddValues saves blank ones as NULL and reads the rest by column type.
+ * Every method opens its own connection through Connect and closes it before returning. File
+ * rows hold only a stored path, and Delete hands those paths back so the caller can remove the
+ * files on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,14 @@
         /// </summary>
         List<Accident> GetAll(bool openOnly);
         Accident Get(int accidentId);
+        /// <summary>
+        /// Blank number and date fields are saved as NULL, like blank text. A field value that
+        /// cannot be read as its column's type throws FormatException naming the field.
+        /// </summary>
         int Add(Accident accident);
+        /// <summary>
+        /// Follows the same field rules as Add.
+        /// </summary>
         bool Update(Accident accident);
         /// <summary>
         /// Writes only the two link columns; passing null clears a link.
@@ -134,6 +143,11 @@
         private static Column M(string name) { return new Column(name, SqlDbType.Decimal, 0); }
         private static Column D(string name) { return new Column(name, SqlDbType.Date, 0); }
         private static Column I(string name) { return new Column(name, SqlDbType.Int, 0); }
+
+        /// <summary>
+        /// The largest amount a money column holds at precision 12 and scale 2.
+        /// </summary>
+        private const decimal MaxMoney = 9999999999.99m;
 
         /// <summary>
         /// Rejects a null, empty or whitespace string here; the connection itself is opened later,
@@ -331,23 +345,24 @@
                     var parameter = p.Add("@" + column.Name, SqlDbType.Decimal);
                     // Precision 12 with scale 2 allows at most 10 digits before the decimal point.
                     parameter.Precision = 12; parameter.Scale = 2;
-                    // Strings are parsed with the invariant culture here, unlike text fields,
-                    // which use the current culture.
-                    parameter.Value = value == null ? (object)DBNull.Value
-                                                     : Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+                    // Blank text becomes NULL, as it does for text fields. Strings are parsed with
+                    // the invariant culture here, unlike text fields, which use the current
+                    // culture; an amount that does not fit is refused before the command runs.
+                    parameter.Value = IsBlank(value) ? (object)DBNull.Value : ToMoney(column.Name, value);
                 }
                 else if (column.Type == SqlDbType.Date)
                 {
-                    // The value must be an actual DateTime, because the cast throws
-                    // InvalidCastException for any other type; only the date part is stored.
+                    // Blank text becomes NULL. A DateTime is used as it is and a string is read as
+                    // a date in the current culture; only the date part is stored.
                     p.Add("@" + column.Name, SqlDbType.Date).Value =
-                        value == null ? (object)DBNull.Value : ((DateTime)value).Date;
+                        IsBlank(value) ? (object)DBNull.Value : ToDate(column.Name, value);
                 }
                 else
                 {
                     // This branch handles the remaining Int columns, Mileage and DaysOffRoad.
-                    p.Add("@" + column.Name, SqlDbType.Int).Value = value == null ? (object)DBNull.Value
-                        : Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+                    // Blank text becomes NULL.
+                    p.Add("@" + column.Name, SqlDbType.Int).Value = IsBlank(value) ? (object)DBNull.Value
+                        : ToWhole(column.Name, value);
                 }
             }
         }
@@ -423,6 +438,88 @@
         }
 
         /// <summary>
+        /// True for null, DBNull and text that is empty or only spaces. Number and date fields
+        /// save these as NULL, the same way blank text fields do.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            if (value == null || value is DBNull) return true;
+            var text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a money field. Text is parsed with the invariant culture and may carry thousands
+        /// separators, so "1,250.50" gives 1250.50. An amount beyond MaxMoney is refused here
+        /// instead of failing when the command runs.
+        /// </summary>
+        private static decimal ToMoney(string name, object value)
+        {
+            decimal amount;
+            try
+            {
+                var text = value as string;
+                amount = text != null
+                    ? decimal.Parse(text.Trim(), System.Globalization.NumberStyles.Number,
+                        System.Globalization.CultureInfo.InvariantCulture)
+                    : Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw BadValue(name, value, ex);
+            }
+            if (Math.Abs(amount) > MaxMoney) throw BadValue(name, value, null);
+            return amount;
+        }
+
+        /// <summary>
+        /// Reads a date field. A DateTime keeps only its date part; text is read in the current
+        /// culture, which also accepts "2024-03-15".
+        /// </summary>
+        private static DateTime ToDate(string name, object value)
+        {
+            if (value is DateTime) return ((DateTime)value).Date;
+            var text = value as string;
+            DateTime date;
+            if (text != null && DateTime.TryParse(text.Trim(), System.Globalization.CultureInfo.CurrentCulture,
+                    System.Globalization.DateTimeStyles.None, out date))
+                return date.Date;
+            throw BadValue(name, value, null);
+        }
+
+        /// <summary>
+        /// Reads a whole-number field. Text is parsed with the invariant culture and may carry
+        /// thousands separators, so "45,000" gives 45000.
+        /// </summary>
+        private static int ToWhole(string name, object value)
+        {
+            try
+            {
+                var text = value as string;
+                return text != null
+                    ? int.Parse(text.Trim(),
+                        System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture)
+                    : Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw BadValue(name, value, ex);
+            }
+        }
+
+        /// <summary>
+        /// The error for a field value that cannot be stored; the message names the field so the
+        /// person knows which box to correct.
+        /// </summary>
+        private static FormatException BadValue(string name, object value, Exception inner)
+        {
+            return new FormatException("The value '" +
+                Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture) +
+                "' is not valid for " + name + ".", inner);
+        }
+
+        /// <summary>
         /// Trims, then turns blank into null and cuts to size. Cut("  abcdef ", 4) gives "abcd",
         /// and Cut(null, 4) gives null.
         /// </summary>
